When the camera is pointed at a new ship, the position snaps straight onto it, but the zoom does not. The orthographic size carries over from the previous ship and then eases toward the new ship's size. A handoff from a ship high in a gravity well to one sitting still therefore opens very zoomed out and shrinks over the following frames, and the HUD scale drifts along with it. I want an inspector option that makes a retarget snap the zoom as well. It should go straight to the size the new ship would settle at. With the option off, handoffs should behave exactly as they do today.

SetTarget is documented as making the jump an instant snap rather than a chase. It clears trailOffset and trailVelocity, so the next LateUpdate places the camera on the new target, with the trail easing up from zero. It also zeroes zoomVelocity, but it never touches cam.orthographicSize. The size the previous ship left behind stays in place. LateUpdate then runs Mathf.SmoothDamp from that size toward the new goal using the active balance's ZoomSmoothTime. So the position snaps while the zoom still chases, and the docstring claims more than the code does.

Here is a concrete case with the default field values. The old ship was deep in a large well, so WellSize held the view near maxAltitudeSize, which is 140. The new ship sits still and is over no well. Its goal is BaseSize, 5 by default. Today the first frame after the handoff renders at about 140 and then eases down over roughly the 0.4 s zoom smooth time. Each of those frames, HudScale.Publish gets the live size over MaxSize, about 140 / 12 on the first one, so HUD elements are briefly drawn far too large. With the new option on, the camera is already at 5 when SetTarget returns, and the first published factor is 5 / 12.

I do not want to change this for everyone. For some scenes the eased zoom on a handoff may be the intended look. The option is a serialized bool, snapZoomOnSetTarget, under the Follow header, and it defaults to off. With it off, SetTarget does nothing it did not do before. CameraStep calls SetTarget with the ship's anchor, its switch joints and fresh set to false, and that call keeps its current behaviour unless a scene opts in.

The size to snap to has to be the one LateUpdate would aim for. That is the speed lerp between BaseSize and MaxSize, raised to WellSize at the target's position. I could copy those three lines into SetTarget, but that copy would silently diverge the next time the zoom rule changes. Instead I move the computation into a private GoalSize(balance, velocity) method. LateUpdate calls it where it used to compute goalSize inline, and SetTarget calls it for the snap. LateUpdate still passes the same balance and velocity, so its result is unchanged, and the existing example comment and the well comment move into the method with it.

Order inside SetTarget matters. The snap has to use the balance the new target opens on, so it runs after phase has been set to PreThrust or Initial. It reads ActiveBalance and the new targetBody's velocity, falling back to zero without a Rigidbody2D, as LateUpdate does. I put it at the end of the method, after the thruster and joint caches, with a short comment explaining why it sits after the phase choice. The SetTarget summary needs a mended line too. It should say the zoom also snaps when the option is set, instead of implying that it always does.

Some edge cases. SetTarget(null) skips the snap, because GoalSize reads target.position and there is nothing to size for. zoomVelocity is already zeroed above the snap, so SmoothDamp starts from rest at the goal with no overshoot. There is one inherent limit. A fresh ship whose thrusters have already fired opens on PreThrust and snaps to that balance's size. Its next LateUpdate then advances the phase to Initial and eases toward the Initial goal from there. The same applies to a ship whose tracked joints are already gone. That is a small, correctly damped move, and I would rather keep phase advancement in one place than run the advance checks early inside SetTarget.

I do not publish the HUD scale from SetTarget. A retarget is normally followed by a LateUpdate in the same frame, and that publishes from the snapped size anyway. Calling cam here is safe because Awake has filled it by the time any caller can find this component. CameraStep locates the camera with FindObjectOfType, which returns only active objects whose Awake has run.

A play-mode test should cover both settings. With the flag on, it should set up a target at rest away from any well, retarget from a large orthographic size, and check that cam.orthographicSize equals the active balance's BaseSize immediately after SetTarget. With the flag off, the same setup should leave the old size untouched until LateUpdate eases it. A third case should put the new target inside a well's zoom range and confirm the snapped size matches WellSize rather than BaseSize.

@@ -51,6 +51,9 @@
     [Header("Follow")]
     [SerializeField] private float cameraZ = -10f;
 
+    [Tooltip("When set, SetTarget also jumps the zoom straight to the new target's goal size instead of easing from the previous ship's size.")]
+    [SerializeField] private bool snapZoomOnSetTarget = false;
+
     [Header("Well Zoom")]
     [Tooltip("World units of well span ignored before the border zoom starts. Span is influence radius minus surface radius.")]
     [SerializeField] private float altitudeZoomStart = 15f;
@@ -128,7 +131,7 @@
         CacheThrusters();
     }
 
-    /// <summary>Points the camera at a (new) ship. Clears the drift and damps history so the jump is an instant snap, not a chase.</summary>
+    /// <summary>Points the camera at a (new) ship. Clears the drift and damps history so the jump is an instant snap, not a chase; the zoom snaps as well when snapZoomOnSetTarget is set, and otherwise eases from the previous size.</summary>
     public void SetTarget(Transform newTarget, FixedJoint2D[]? jointsForSwitch = null, bool fresh = false)
     {
         held = false;
@@ -161,6 +164,14 @@
             jointsToBreakForSwitch = jointsForSwitch;
             CacheTrackedJoints();
         }
+
+        // Snapping after the phase is chosen sizes the view with the balance the new target opens
+        // on; LateUpdate then eases from here if a later phase switch moves the goal.
+        if(snapZoomOnSetTarget && target != null)
+        {
+            var velocity = targetBody != null ? targetBody.velocity : Vector2.zero;
+            cam.orthographicSize = GoalSize(ActiveBalance, velocity);
+        }
     }
 
     /// <summary>Snapshots the live assigned joints; once they have all broken the camera switches to the alternate balance.</summary>
@@ -248,6 +259,17 @@
         var followPos = (Vector2)target.position - trailOffset;
         transform.position = new Vector3(followPos.x, followPos.y, cameraZ);
 
+        var goalSize = GoalSize(balance, velocity);
+
+        cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, goalSize, ref zoomVelocity, balance.ZoomSmoothTime);
+
+        // HUD factor is the live size over the balance's max; the floor avoids division by zero.
+        HudScale.Publish(cam.orthographicSize / Mathf.Max(0.01f, balance.MaxSize));
+    }
+
+    /// <summary>The size the balance asks for at this speed, widened to whatever the well around the target needs.</summary>
+    private float GoalSize(CameraBalance balance, Vector2 velocity)
+    {
         // Example: at speed 7.5 with full zoom at 15, t is 0.5, so the size is halfway from base
         // to max.
         var t = Mathf.Clamp01(velocity.magnitude / balance.FullZoomAtSpeed);
@@ -256,12 +278,7 @@
         //oversize as a target climbs to the well's influence border, so there is no fixed
         //altitude a camera can be left behind by and the ship never clips the screen edge
         //while the span between surface and border stays bounded on screen
-        goalSize = Mathf.Max(goalSize, WellSize(target.position));
-
-        cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, goalSize, ref zoomVelocity, balance.ZoomSmoothTime);
-
-        // HUD factor is the live size over the balance's max; the floor avoids division by zero.
-        HudScale.Publish(cam.orthographicSize / Mathf.Max(0.01f, balance.MaxSize));
+        return Mathf.Max(goalSize, WellSize(target.position));
     }
 
     /// <summary>The orthographic size the well asks the camera to hold so the whole span stays in frame, past the start threshold, scaled by how far the target is from the surface; 0 when it is over none or still inside the border grace room.</summary>
